A package file whose thumbnail cannot be used never settles. If the picture is wider or higher than 300, or the load brings nothing, the row is reloaded and the same picture is fetched again, over and over for as long as the row is on display. If the load throws, the opposite happens: that row never tries again. An oversized picture should be fetched once and then left alone. A failed load, thrown or empty, should get a few spaced-out retries and then stop. Usable thumbnails must appear as they do now.

The trouble is a loop between three pieces that each look harmless. WebIcon starts SetupThumbnailbitmap every time the icon is asked for. When the load finishes, SetupThumbnailbitmap calls StartRefreshTimer whatever the result was. On its next tick the timer calls ReloadItem for the queued row, which most likely makes the list ask for WebIcon again. If ThumbnailImage was set in between, the first guard ends the cycle. If it was not, nothing does, and a fresh load begins.

Take a 640 by 480 picture. Under the present lines img is not null, the size test fails, ThumbnailImage stays null, _busyLoading goes back to false and the row is queued. About a second later the row reloads and the same address is fetched again, with the same outcome. Nothing about the picture can change that, so the traffic goes on as long as the row is being drawn. A list with a dozen such files runs a dozen of these loops against the server.

A null result runs the same loop, but means something different. It is probably a failed download or data that could not be decoded, and the first of those can heal. Today a brief outage does recover, because the row keeps asking. Simply skipping the refresh when no image was kept would lose that, since the row would then stay blank until something else redrew it. It would not bound the loads either, because any repaint starts another one. So I want to keep the recovery but space it out and limit it.

The third case is an exception from the await. _busyLoading is set to true before it and reset only after it, so a throw leaves the flag up and every later request returns at the _busyLoading guard. WebIcon drops the task, so the exception goes unnoticed as well. A throw is just another way for a load to fail, so I treat it like a null result and reset the flag in a finally block. The exception is still not reported anywhere, which matches what the row does with it now.

For the oversized case I remember the address that was given up, not a plain flag. The present code reads File.Thumbnail on every request, so if a file's address changes, the new one is used. A flag would block that for good, while comparing addresses keeps it working. I read the address once before the await and use that value throughout, so a change during the load cannot mark the wrong one. Giving up also clears the failure count, so a new address starts with a full set of attempts.

For failures I settle on three attempts, with a wait of ten seconds after the first and twenty after the second. With an address that always yields null, the loads then start at roughly 0, 10 and 30 seconds, plus loading time and up to a tick each, and after the third the row rests. A load that fails once and then succeeds shows its picture a little after ten seconds. That is slower than the present one-second retry, a fair price for not hammering a server that may already be in difficulty. An address that changes during such a wait is picked up when the wait ends.

The waiting needs no second timer. The item stores the time before which it must not load, and the existing tick passes over queued items whose time has not come. The same value guards SetupThumbnailbitmap, so a repaint in the middle of the wait does not start an early load. For a load that succeeds, that time has already passed or was never set, so the row is refreshed on the next tick exactly as before. Only items that are due leave the set, and the others stay for a later pass.

This changes how timerrefresh has to be handled. At present it is set to false at the end of every tick, which would strand an item that is still waiting in the set. It has to follow whether anything remains queued. I also settle it before the reloads, not after them. If ReloadItem asks for the icon directly and the load completes without suspending, the item is queued again during the loop, and a reset afterwards would leave it stuck until some other row is queued.

The memory lives in the row item, not in the file object. A new row item for the same file therefore starts afresh, and an oversized picture is fetched once more in that case. I think that is right: it gives the user a natural way to retry after an outage, and it needs no new state on File. The size limit itself does not move: 300 by 300 is still kept, and 301 by 300 is still refused.

Tests should pin down the number of loads. An oversized picture causes one load however often WebIcon is read, and no row reload. A null result and a throw each lead to three loads, and reading the icon during a wait adds none. A failure followed by a usable picture ends with ThumbnailImage set and one more reload. A waiting item must also survive a tick that refreshes another row. The waits depend on the clock, so such tests need patience or a way to control the time.

@@ -1,8 +1,8 @@
 /*
  * Row item for a file on the package server that shows the file's fields and loads its thumbnail
- * when the icon is requested. Finished loads are queued in a shared static set. A single static UI
- * timer, ticking every second, asks each queued item's parent list to reload that row, so several
- * loads are refreshed in one pass.
+ * when the icon is requested. Rows with a new image, and rows waiting to retry a failed load, are
+ * queued in a shared static set. A single static UI timer, ticking every second, asks the parent
+ * list of each queued item that is due to reload that row, so several are refreshed in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	/// </summary>
 	public class PackagefilesTreeGridItem : ListPresenterItem
 	{
+		const int MaxThumbnailSize = 300;
+		const int MaxLoadAttempts = 3;
+		const int RetryDelaySeconds = 10;
 		static DateTime _last;
 		ListPresenter _parent;
 		public PackagefilesTreeGridItem(File file, ListPresenter parent) : base(null)
@@ -39,16 +42,52 @@
 			if (File.ThumbnailImage != null) return;
 			if (string.IsNullOrEmpty(File.Thumbnail)) return;
 			if (_busyLoading) return;
+			if (DateTime.UtcNow < _retryAt) return;
+			var address = File.Thumbnail;
+			if (address == _givenUpAddress) return;
 
 			_busyLoading = true;
-			var img = await EtoHelper.N4n(File.Thumbnail);
-			// An image is kept only if it is at most 300 by 300. A larger or null result leaves
-			// ThumbnailImage null, so the next icon request tries again.
-			if (img != null && img.Width <= 300 && img.Height <= 300)
-				File.ThumbnailImage = img;
+			try
+			{
+				var img = await EtoHelper.N4n(address);
+				if (img == null)
+					ThumbnailFailed(address);
+				else if (img.Width <= MaxThumbnailSize && img.Height <= MaxThumbnailSize)
+				{
+					File.ThumbnailImage = img;
+					StartRefreshTimer();
+				}
+				else
+					// Loading an oversized image again would not make it any smaller.
+					GiveUpThumbnail(address);
+			}
+			catch (Exception)
+			{
+				ThumbnailFailed(address);
+			}
+			finally
+			{
+				_busyLoading = false;
+			}
+		}
 
-			_busyLoading = false;
+		void ThumbnailFailed(string address)
+		{
+			_failedLoads++;
+			if (_failedLoads >= MaxLoadAttempts)
+			{
+				GiveUpThumbnail(address);
+				return;
+			}
+			// The row is reloaded once the wait is over, and that icon request loads again.
+			_retryAt = DateTime.UtcNow.AddSeconds(RetryDelaySeconds * _failedLoads);
 			StartRefreshTimer();
+		}
+
+		void GiveUpThumbnail(string address)
+		{
+			_givenUpAddress = address;
+			_failedLoads = 0;
 		}
 
 		public override Image WebIcon
@@ -56,7 +95,7 @@
 			get
 			{
 				// The load is not awaited, so the current image, possibly null, is returned at
-				// once; the row is redrawn later through the refresh timer.
+				// once; when an image arrives, the row is redrawn through the refresh timer.
 				SetupThumbnailbitmap();
 				return File.ThumbnailImage as Image;
 			}
@@ -66,6 +105,10 @@
 		static bool timerrefresh;
 		static readonly HashSet<PackagefilesTreeGridItem> _refreshItems = new HashSet<PackagefilesTreeGridItem>();
 		bool _busyLoading;
+		int _failedLoads;
+		// No load starts, and a queued row is not reloaded, before this time.
+		DateTime _retryAt;
+		string _givenUpAddress;
 
 		void StartRefreshTimer()
 		{
@@ -85,13 +128,18 @@
 		{
 			if (timerrefresh)
 			{
-				var items = new List<PackagefilesTreeGridItem>(_refreshItems);
-				_refreshItems.Clear();
+				var now = DateTime.UtcNow;
+				var items = new List<PackagefilesTreeGridItem>();
+				foreach (var item in _refreshItems)
+					if (item._retryAt <= now)
+						items.Add(item);
+				_refreshItems.ExceptWith(items);
+				// The timer keeps running, but ticks do nothing while the set is empty. This is
+				// settled before the reloads, because a reload may queue an item again.
+				timerrefresh = _refreshItems.Count > 0;
 				foreach (var item in items)
 					item._parent.ReloadItem(item);
 			}
-			// The timer keeps running, but later ticks do nothing until another item is queued.
-			timerrefresh = false;
 		}
 	}
 }
